Exporting a full circle or a full ellipse fails. Such a curve is unbound, so it has no end points to read, and the curve record is never built. A boundary drawn as one closed circle therefore cannot be exported at all.

Closed curves should yield a complete record. Start and end are the same point on the curve, the point list covers the whole turn without a doubled point midway, and the reverse flag still runs it the other way. Circles stay "Arc" and ellipses stay "Unknown". Records for bound curves must not change, and an endless straight line should still be refused.

The constructor asks every curve for its two end points. Each of the three branches does it separately, through GetEndPoint(0) and GetEndPoint(1), and swaps them when reverse is set. That is sound for a bound curve. In the Revit API a full circle is an Arc with IsBound false, and a full ellipse is likewise unbound. For those, GetEndPoint throws, because there are no bounds to take a point from.

So the failure comes right after Type is set. Nothing about the curve itself is hard to describe: an unbound circle still has a center, a radius and a normal, which the arc branch reads without trouble. Only the end points and the point list assume bounds. One caller passes the curve of a LocationCurve, and an element sketched as a single closed circle probably hands over exactly this kind of curve.

The three branches repeat the same swap with only the variable name differing, and each variable is the same transedCurve under a narrower type. If I handle closed curves inside the branches, I write the special case at least twice, next to copies of the ordinary case. I would rather settle the end points once, ahead of the switch, and leave the branches with what really differs: the type name, the center, the radius, the direction flag and the choice of tessellation method.

For the closed case I cut the curve into two bound halves. SplitClosed returns a list of pieces: a curve that is unbound and cyclic becomes the range from 0 to half its Period and the range from there to the full Period, and everything else comes back as a single piece, the very same object. The first piece supplies the start point. With one piece, its second end is the end point; with two, the end point is the start point again.

The obvious alternative is to sample the closed curve directly with Evaluate at evenly spaced parameters. That makes me invent a step count, and circles would then follow a different density from the arcs that go through Tessellate.ArcTessellate. Feeding the halves to the existing methods keeps whatever rule they apply. I also do not want to hand them the unbound curve and hope; they probably read end points themselves, and I would have to check that before relying on it.

Another shortcut is a single bound copy running over the whole period. I avoid it because the Revit API tends to treat an arc that spans a full turn as a circle again, which brings the original trouble back. Two halves are each plainly open arcs with distinct ends, so there is no such doubt. MakeBound changes the curve it is called on, so BoundCopy clones first, and the curve that the caller passed stays untouched even when no transform is set.

Joining the halves needs a little care. The first half ends where the second begins, so simple concatenation would leave that point in the list twice, with two indexes. JoinPoints drops the first point of a later part only when it is almost equal to the last point already collected. Skipping it unconditionally would assume that both tessellation methods always return both ends, and that is an assumption I can avoid at little cost.

Take a circle of radius 5 around the origin, with normal (0,0,1) and its X direction along the X axis. Today Type becomes "Arc" and the next call, arc.GetEndPoint(0), throws. With the split, the pieces cover 0 to pi and pi to two pi, first is (5,0,0), and last is that same object, so StartPoint and EndPoint are identical strings. The halves meet at (-5,0,0), which appears once, provided the tessellation includes the ends of each half.

The direction flag needs no new rule. For that circle the dot product of the normal with negative Z is -1 and the length product is 1, so newCw is false and Clockwise is false. With reverse set, the XOR gives true, and the existing call to tessellated.Reverse() turns the joined list round. Start and end still coincide, so for a closed curve the flag and the point order are the only places where reversal shows, and they agree.

Now take a bound quarter arc from (5,0,0) to (0,5,0) with reverse set. The present arc branch puts GetEndPoint(1), which is (0,5,0), in StartPoint and (5,0,0) in EndPoint. The new lines get one piece, the arc itself, with first (5,0,0) and last (0,5,0), and the swap gives the same two strings. JoinPoints copies the single tessellation through unaltered, since there is no earlier part to compare with. Lines keep calling LineTessellate directly.

The IsCyclic test matters as much as IsBound. An unbound straight line has no period and no sensible record, so it stays a single piece and GetEndPoint refuses it as it does now. A bound arc is cyclic too, which is why being cyclic alone must not trigger the split. The ellipse falls into the default branch, keeps the type "Unknown", the empty center and the radius "-1.0", and gains a point list through OtherTessellate on each half.

One detail remains inexact: the last tessellated point is computed at the full period, so it can differ from the first in the final digits. The end point strings avoid this because both come from one point. Whoever consumes the export should also be checked for how it reads an "Arc" whose start equals its end; a reader that draws only from the end points might take it for an empty arc, while the point list shows the full turn.

Tests should pin a full circle with and without reverse: equal end point strings, the opposite Clockwise value, the point opposite the seam present once, and the first and last points equal within tolerance. A full ellipse should give "Unknown" with a non-empty list. A bound line, a bound arc and a bound spline, each in both directions, should give the same records as before, and an unbound line should still throw. I would also assert that the circle passed in is still unbound afterwards.

@@ -4,7 +4,9 @@
  * global transform when RootProcess holds one, and every value afterwards is read from the moved
  * copy. Lines, arcs and other curves each get their own branch. Lines and unknown curves carry an
  * empty center, a radius of "-1.0" and no clockwise flag. The reverse flag swaps the endpoints and
- * reverses the point list, so the record runs from end to start.
+ * reverses the point list, so the record runs from end to start. A full circle or ellipse has no
+ * end points of its own: its record starts and ends at the seam, the point at parameter 0, and its
+ * point list is put together from two halves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,22 +34,20 @@
             else
                 transedCurve = curve;
 
+            // A full circle or ellipse is unbound, so its end points and point list are read from two
+            // bound halves. Any other curve is its own single piece.
+            var pieces = SplitClosed(transedCurve);
+            // A closed curve starts and ends at its seam, so both ends take the very same point.
+            var first = pieces[0].GetEndPoint(0);
+            var last = pieces.Count > 1 ? first : pieces[0].GetEndPoint(1);
+            StartPoint = PointProcess.XYZ(reverse ? last : first, false);
+            EndPoint = PointProcess.XYZ(reverse ? first : last, false);
+
             List<XYZ> tessellated = null;
             switch (transedCurve)
             {
                 case Line line:
                     Type = "Line";
-                    if (reverse)
-                    {
-                        StartPoint = PointProcess.XYZ(line.GetEndPoint(1), false);
-                        EndPoint = PointProcess.XYZ(line.GetEndPoint(0), false);
-                    }
-                    else
-                    {
-                        StartPoint = PointProcess.XYZ(line.GetEndPoint(0), false);
-                        EndPoint = PointProcess.XYZ(line.GetEndPoint(1), false);
-                    }
-
                     Center = "";
                     Radius = "-1.0";
                     Clockwise = false;
@@ -55,18 +55,7 @@
                     break;
                 case Arc arc:
                     Type = "Arc";
-                    if (reverse)
-                    {
-                        // Arc endpoints, center and points all use the transformed arc.
-                        StartPoint = PointProcess.XYZ(arc.GetEndPoint(1), false);
-                        EndPoint = PointProcess.XYZ(arc.GetEndPoint(0), false);
-                    }
-                    else
-                    {
-                        StartPoint = PointProcess.XYZ(arc.GetEndPoint(0), false);
-                        EndPoint = PointProcess.XYZ(arc.GetEndPoint(1), false);
-                    }
-
+                    // Arc endpoints, center and points all use the transformed arc.
                     Center = PointProcess.XYZ(arc.Center, false);
                     Radius = PointProcess.FormatLength(arc.Radius);
                     // newCw is true only when the normal points along negative Z, because the dot
@@ -78,27 +67,16 @@
                     // XOR with reverse flips the flag, so a clockwise arc read from end to start
                     // is recorded as counter-clockwise.
                     Clockwise = newCw ^ reverse;
-                    tessellated = Tessellate.ArcTessellate(arc);
+                    tessellated = JoinPoints(pieces.Select(piece => Tessellate.ArcTessellate((Arc)piece)));
                     break;
                 default:
                     Type = "Unknown";
-                    if (reverse)
-                    {
-                        StartPoint = PointProcess.XYZ(transedCurve.GetEndPoint(1), false);
-                        EndPoint = PointProcess.XYZ(transedCurve.GetEndPoint(0), false);
-                    }
-                    else
-                    {
-                        StartPoint = PointProcess.XYZ(transedCurve.GetEndPoint(0), false);
-                        EndPoint = PointProcess.XYZ(transedCurve.GetEndPoint(1), false);
-                    }
-
                     Center = "";
                     Radius = "-1.0";
                     Clockwise = false;
-                    // The fallback splits the transformed curve, so its points carry the global
+                    // The pieces come from the transformed curve, so the points carry the global
                     // transform.
-                    tessellated = Tessellate.OtherTessellate(transedCurve);
+                    tessellated = JoinPoints(pieces.Select(piece => Tessellate.OtherTessellate(piece)));
                     break;
             }
 
@@ -115,6 +93,49 @@
         }
 
 
+        /// <summary>
+        /// Gives the bound pieces that cover a curve, in the curve's own direction. An unbound cyclic
+        /// curve, such as a full circle, becomes two halves. Any other curve is returned as it is.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.Curve> SplitClosed(Autodesk.Revit.DB.Curve curve)
+        {
+            var pieces = new List<Autodesk.Revit.DB.Curve>();
+            if (curve.IsBound || !curve.IsCyclic)
+            {
+                pieces.Add(curve);
+                return pieces;
+            }
+
+            var half = curve.Period / 2;
+            pieces.Add(BoundCopy(curve, 0, half));
+            pieces.Add(BoundCopy(curve, half, curve.Period));
+            return pieces;
+        }
+
+        private static Autodesk.Revit.DB.Curve BoundCopy(Autodesk.Revit.DB.Curve curve, double start, double end)
+        {
+            // MakeBound changes the curve it is called on, so it works on a copy.
+            var copy = curve.Clone();
+            copy.MakeBound(start, end);
+            return copy;
+        }
+
+        /// <summary>
+        /// Joins the point lists of consecutive pieces. A point shared by two pieces is kept once.
+        /// </summary>
+        private static List<XYZ> JoinPoints(IEnumerable<List<XYZ>> parts)
+        {
+            var joined = new List<XYZ>();
+            foreach (var part in parts)
+            {
+                var shared = joined.Count > 0 && part.Count > 0
+                    && joined[joined.Count - 1].IsAlmostEqualTo(part[0]);
+                joined.AddRange(part.Skip(shared ? 1 : 0));
+            }
+
+            return joined;
+        }
+
         public override void Dispose()
         {
             Output.ClearList(Points);
